The level meter misbehaves at the edges of its scale. With levThreshMax set to 0 the bar length and the threshold mark are computed by dividing by zero, and a negative maximum draws the mark at a meaningless spot. The bar is kept inside the frame, but a threshold below 0 dB puts the red mark to the left of it, off the window. Resizing the window does not repaint the whole meter, so the old bar stays drawn to the old width. The meter should always draw consistently inside its frame.

The paint handler maps levels onto a frame that is w pixels wide, where w is the client width minus 20, using sp.levThreshMax as the full-scale value. Two things go through that mapping: the bar for the strongest target and the red mark for sp.tbThresh. The bar's expression already clamps the level on both sides with Math.Max(0, Math.Min(max, lev)) before dividing by max. The mark only uses Math.Min(max, sp.tbThresh), so it is clamped at the top and not at the bottom. Neither expression checks max itself.

The first problem is max of zero or less. With levThreshMax 0, lev 30 and w 280, the bar becomes Math.Max(0, Math.Min(0, 30)) / 0 * 280, which is 0 / 0, so len is NaN. The mark is Math.Min(0, tbThresh) / 0. A positive threshold gives NaN again, and a negative one gives a negative number divided by 0, which is negative infinity. These float coordinates go straight into FillRectangle and DrawLine. GDI+ probably rejects infinite coordinates with an exception inside OnPaint, or at best draws nothing. With a negative maximum such as -10 and tbThresh 20, nothing throws, but Math.Min(-10, 20) / -10 * 280 gives 280. The mark lands on the right edge of a scale that has no meaning. A zero or negative full scale cannot be mapped onto a frame, so the honest thing is not to draw a bar or a mark at all.

The second problem is the missing lower clamp on the mark. With max 60, tbThresh -6 and w 280, xt = 10 + (-6 / 60 * 280) = 10 - 28 = -18. That is outside the frame, which starts at x = 10, and outside the client area, so the mark disappears. The bar in the same situation is clamped to zero length, so bar and mark follow different rules for the same scale. After the change the threshold goes through the same 0..max clamp as the level. The example then gives xt = 10, the left edge of the frame. That is where a threshold below the bottom of the scale belongs, and it matches where an empty bar ends.

I could just add Math.Max(0, ...) to the mark's expression and wrap both drawings in a max check. That leaves two copies of the same clamp-and-scale arithmetic, and those two copies are how the two drifted apart in the first place. So I add a small private static helper, ScaleToFrame(value, max, width). It clamps the value to 0..max and returns the pixel offset from the frame's left edge. Its contract is that max must be positive. Both the bar length and the mark position use it. For the bar nothing changes numerically: with max 60, lev 30 and w 280 it still returns 140, exactly as the existing comment says. I keep that comment and only change the expression under it.

For the max check I compute one boolean, scaleOk = max > 0. The bar needs found && scaleOk, and the mark needs scaleOk alone. The frame rectangle and the dB text are drawn either way, so the reading stays visible when the scale is misconfigured. That matches how the code already behaves with no targets: frame and "--- dB" still appear. I considered falling back to some default full scale when levThreshMax is not positive. But nothing in the file suggests a value, and inventing one would show a meter against a scale the user never set. Skipping the graphics is the safer choice.

The bar colour test, lev >= sp.tbThresh, compares raw values and does not depend on the scale, so I leave it alone. A level below the threshold stays SteelBlue and one at or above stays OrangeRed, whatever the clamping does to their pixel positions. The text line, its font and its "0.0" format also stay as they are.

The third problem is resizing. The bar and mark positions depend on ClientSize.Width, but a Form does not set ResizeRedraw by default. When the window grows, Windows Forms invalidates only the newly exposed strip. OnPaint then runs with a clip covering just that strip, so the new bar length is drawn only there. The old, shorter bar and the old mark stay in the rest of the frame, and the frame's old right edge is never erased. When the window shrinks, nothing may be repainted at all. Setting ResizeRedraw = true in the constructor makes every resize invalidate the whole client area. OnPaint already clears with white and redraws everything, so no other change is needed. The constructor gets a short comment saying why, because it is not obvious.

The early return for w <= 0 or h < 60 stays where it is. It runs after g.Clear and before any scaling, so a tiny window is still just blank. It also means the helper never sees a width of zero or less. A width of zero would be harmless anyway, because the helper only multiplies by it.

Callers are unaffected. The host creates the form, assigns SetRadarProc and setSetParam, and subscribes to reqReopenForm. None of those members change, and the MDI menu handler is untouched. The helper is private and static, so it adds nothing to the form's surface. The header comment at the top of the file describes the bar and the red mark, so I extend it. It will say that both are clamped to the frame, that with levThreshMax at 0 or below only the frame and the value are drawn, and that the window repaints fully on resize. Otherwise the comment would describe less than the code does.

A test should cover the helper directly and the paint path through a bitmap. For ScaleToFrame: value 30, max 60, width 280 gives 140; value -6 gives 0; value 90 gives 280, the full width. For painting, render into a bitmap with levThreshMax 0 and check that no exception escapes and that the frame and text pixels are present. Render with levThreshMax 60 and tbThresh -6 and check for red pixels in column 10 and none left of it.

One more edge case is a peak level that is NaN. Comparisons with NaN are false, so the max-finding loop would keep it only if it came first. The clamp would then pass NaN through. I leave that alone: it is a question of what the peak lists contain, not of the meter's scale, and nothing in this file shows that such values occur.

@@ -1,6 +1,9 @@
 /*
  * Shows the highest level among the current targets as a horizontal bar scaled from 0 to
- * levThreshMax, with a red mark at tbThresh and the value in dB below. In radarMode 1 the targets
+ * levThreshMax, with a red mark at tbThresh and the value in dB below. Bar and mark are both
+ * clamped to the frame; with levThreshMax at 0 or below only the frame and the value are drawn.
+ * The whole window is repainted on every resize because the scale follows the client width.
+ * In radarMode 1 the targets
  * come from the FSK processor's list, otherwise from the RadarProc peak list. The MDI menu item
  * flips the settings flag and raises reqReopenForm so the host can recreate the window in the
  * other mode.
@@ -26,6 +29,9 @@
         public FormLevelMeter()
         {
             InitializeComponent();
+            // The bar and the threshold mark are scaled to the client width, so the whole client
+            // area has to be repainted on every resize, not only the newly exposed strip.
+            ResizeRedraw = true;
         }
 
         public Setparam setSetParam
@@ -86,19 +92,37 @@
             }
             double max = sp.levThreshMax;
             g.DrawRectangle(Pens.Black, 10, 10, w, 30);
-            if (found)
+            // A full scale of 0 dB or less has no length to map onto; only the frame and the
+            // number are drawn then, instead of dividing by zero or by a negative span.
+            bool scaleOk = max > 0;
+            if (found && scaleOk)
             {
                 // The level is clamped to 0..max so the bar stays inside the frame; with max 60,
                 // lev 30 and w 280 the bar is 140 px long, orange-red once lev reaches tbThresh.
-                float len = (float)(Math.Max(0, Math.Min(max, lev)) / max * w);
+                float len = ScaleToFrame(lev, max, w);
                 g.FillRectangle(lev >= sp.tbThresh ? Brushes.OrangeRed : Brushes.SteelBlue, 10, 10, len, 30);
             }
-            float xt = (float)(10 + Math.Min(max, sp.tbThresh) / max * w);
-            g.DrawLine(Pens.Red, xt, 5, xt, 45);
+            if (scaleOk)
+            {
+                // The mark is clamped like the bar, so a threshold below 0 dB sits on the left
+                // edge of the frame and one above max on the right edge.
+                float xt = 10 + ScaleToFrame(sp.tbThresh, max, w);
+                g.DrawLine(Pens.Red, xt, 5, xt, 45);
+            }
             using (Font font = new Font(FontFamily.GenericSansSerif, 16))
             {
                 g.DrawString(found ? lev.ToString("0.0") + " dB" : "--- dB", font, Brushes.Black, 10, 48);
             }
+        }
+
+        /// <summary>
+        /// Maps a level in dB onto 0..width pixels from the left edge of the frame, clamping the
+        /// level to 0..max first. max must be positive.
+        /// </summary>
+        private static float ScaleToFrame(double value, double max, int width)
+        {
+            double clamped = Math.Max(0, Math.Min(max, value));
+            return (float)(clamped / max * width);
         }
 
         private void mdiToolStripMenuItem_Click(object sender, EventArgs e)
